The six chemistry fields on the iron-tapping card (C, Si, Mn, P, S and As) each carry their own full copy of the same layout settings: centred heading, insets, grid column and spans. The few values that really differ are buried in the repetition, so a spacing change has to be made six times and a missed copy is easy to overlook. Please state the shared layout once, leaving only each field's own position and sizes beside it. The card must look and behave exactly as it does now, and forms using the control must need no change.

The setup for C, Si, Mn, P, S and As is one block of thirteen statements written out six times, for `column11` through `column16`. Each copy centres a heading appearance, assigns it, sets the visible position, sets four insets, places the field on the row-layout grid, gives two preferred sizes and ends with two spans. Comparing the copies shows that most of each one is the same text with another number in the variable name.

The parts that never vary are the centred `TextHAlign`, the insets of 8 on the left and 10 on top for both cell and label, `OriginX` at 5, and `SpanX` and `SpanY` at 2. The parts that do vary are `VisiblePosition`, `OriginY`, `PreferredCellSize` and `PreferredLabelSize`. So four facts per field matter to a reader, and they sit among nine statements that say nothing new.

That is awkward in a practical way. If someone wants this stack one grid column further right, or wants a larger top inset, they must touch every copy, and one missed copy gives a field that sits slightly out of line. The compiler has no opinion on that, and neither does a quick reading, because the blocks look so alike.

The sizes make it worse, since they are irregular. C, Si and Mn ask for a cell width of 0x45, P asks for 40, S for 0x54 and As for 0x29. The label sizes differ as well, with Mn at 10 by 0x12 and As at 15 by 0. I can't tell from these statements whether every difference is deliberate, but they are what the card is given today, so I carry each one over exactly. Once they stand in six adjacent calls, anyone who wants to question them can at least see them together.

I put the shared part into one private static method, `LayOutElementColumn`, which takes the column and the four varying values. It is static because it needs nothing from the control: everything it touches hangs off the column it receives. Each field then becomes a single call, and the six calls read like a small table of positions and sizes.

I considered a loop over the six columns with parallel arrays for the sizes. That would be shorter by a few statements, but it would separate each field from its numbers and make a reader count along the arrays to find the value for S. Positional arguments in a fixed order, next to the column they belong to, are easier to check.

It is also tempting to derive more. `VisiblePosition` runs from 10 to 15 while `OriginY` runs from 0 to 10 in steps of two, so one could be computed from the other. I leave both as explicit arguments. The relation is a consequence of the present arrangement, not a rule, and reordering the fields on the card should not require undoing a formula first.

The insets of 8 and 10 turn up on the neighbouring `column17` too, so a broader helper for insets alone suggests itself. I hold back from that. The six element fields share far more than insets, including the centred heading and the grid column, and they form one visible group. Stretching the method to fields with other spans or headings would need extra parameters and would blur what it stands for.

The heading appearances need a little care. Today `appearance1` to `appearance6` are six separate objects, declared between the column declarations and set up much later. The method creates a fresh `Infragistics.Win.Appearance` on every call, so each heading still owns its own object. Sharing one instance would save five allocations, but a later change to one heading would then reach all six, which is a difference I don't want to bring in. The type name stays fully qualified, because `System.Windows.Forms` has an `Appearance` of its own and the short name would probably be ambiguous.

Take C as an example. At present `column11` gets visible position 10, origin (5, 0), a preferred cell size of 69 by 0, a preferred label size of 44 by 24 and spans of 2 by 2. The call `LayOutElementColumn(column11, 10, 0, new Size(0x45, 0), new Size(0x2c, 0x18))` sets the same origin, sizes, spans and position, with the same insets and the same centred heading. For P, the narrowest in cell width, the present statements give position 13, origin (5, 6), cell 40 by 0 and label 44 by 25, and the call with 13, 6, `new Size(40, 0)` and `new Size(0x2c, 0x19)` gives exactly those.

I also keep the order of assignments inside the method the same as in the copies: heading appearance first, then visible position, insets, origin, sizes and spans. I don't expect the grid library to care at this stage, but keeping the sequence means I don't have to argue about it. The calls stand in the same place and the same field order as the blocks they stand for, so the columns before and after are configured at the same points as before.

One cost deserves an honest mention. The Windows Forms designer interprets `InitializeComponent` instead of running it, and it may not resolve a call to a method of the very class being designed. Opening this control on its own design surface could therefore complain or write the settings out long again, and that still has to be checked. I accept the risk, because these values are far easier to maintain by hand in this form. A form hosting the control should be unaffected, as its design surface probably works from the compiled class.

Nothing that callers use changes. The form `frmZhiduiIron` creates the control with its parameterless constructor and keeps it in a private field, and both go on working as they are. The new method is private, the column keys stay as declared, and the local appearance variables were never reachable from outside. No message, default or data value is involved.

A test should pin down the layout itself, not the method. It would build the control, look up the six columns by key, and compare position, origin, spans, all four insets, both preferred sizes and the heading alignment with the values above. It should check every field and not just one, since a transposed size is the likeliest slip here, and P, S and As are the ones where a cell size copied from C would show. It is also worth asserting that two headings hold different appearance objects, so that nobody later shares one by accident. Beyond that, a look at the card beside the present one is enough to confirm that the stack is still aligned.

@@ -49,17 +49,11 @@
             UltraGridColumn column9 = new UltraGridColumn("IronWeight");
             UltraGridColumn column10 = new UltraGridColumn("LDLing");
             UltraGridColumn column11 = new UltraGridColumn("C");
-            Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             UltraGridColumn column12 = new UltraGridColumn("Si");
-            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             UltraGridColumn column13 = new UltraGridColumn("Mn");
-            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             UltraGridColumn column14 = new UltraGridColumn("P");
-            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             UltraGridColumn column15 = new UltraGridColumn("S");
-            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             UltraGridColumn column16 = new UltraGridColumn("As");
-            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             UltraGridColumn column17 = new UltraGridColumn("Shift");
             UltraGridColumn column18 = new UltraGridColumn("HtHeatNo");
             UltraGridColumn column19 = new UltraGridColumn("HtState");
@@ -233,84 +227,12 @@
             column10.RowLayoutColumnInfo.PreferredLabelSize = new Size(0x41, 0);
             column10.RowLayoutColumnInfo.SpanX = 2;
             column10.RowLayoutColumnInfo.SpanY = 2;
-            appearance1.TextHAlign = HAlign.Center;
-            column11.Header.Appearance = appearance1;
-            column11.Header.VisiblePosition = 10;
-            column11.RowLayoutColumnInfo.CellInsets.Left = 8;
-            column11.RowLayoutColumnInfo.CellInsets.Top = 10;
-            column11.RowLayoutColumnInfo.LabelInsets.Left = 8;
-            column11.RowLayoutColumnInfo.LabelInsets.Top = 10;
-            column11.RowLayoutColumnInfo.OriginX = 5;
-            column11.RowLayoutColumnInfo.OriginY = 0;
-            column11.RowLayoutColumnInfo.PreferredCellSize = new Size(0x45, 0);
-            column11.RowLayoutColumnInfo.PreferredLabelSize = new Size(0x2c, 0x18);
-            column11.RowLayoutColumnInfo.SpanX = 2;
-            column11.RowLayoutColumnInfo.SpanY = 2;
-            appearance2.TextHAlign = HAlign.Center;
-            column12.Header.Appearance = appearance2;
-            column12.Header.VisiblePosition = 11;
-            column12.RowLayoutColumnInfo.CellInsets.Left = 8;
-            column12.RowLayoutColumnInfo.CellInsets.Top = 10;
-            column12.RowLayoutColumnInfo.LabelInsets.Left = 8;
-            column12.RowLayoutColumnInfo.LabelInsets.Top = 10;
-            column12.RowLayoutColumnInfo.OriginX = 5;
-            column12.RowLayoutColumnInfo.OriginY = 2;
-            column12.RowLayoutColumnInfo.PreferredCellSize = new Size(0x45, 0);
-            column12.RowLayoutColumnInfo.PreferredLabelSize = new Size(0x2c, 0);
-            column12.RowLayoutColumnInfo.SpanX = 2;
-            column12.RowLayoutColumnInfo.SpanY = 2;
-            appearance3.TextHAlign = HAlign.Center;
-            column13.Header.Appearance = appearance3;
-            column13.Header.VisiblePosition = 12;
-            column13.RowLayoutColumnInfo.CellInsets.Left = 8;
-            column13.RowLayoutColumnInfo.CellInsets.Top = 10;
-            column13.RowLayoutColumnInfo.LabelInsets.Left = 8;
-            column13.RowLayoutColumnInfo.LabelInsets.Top = 10;
-            column13.RowLayoutColumnInfo.OriginX = 5;
-            column13.RowLayoutColumnInfo.OriginY = 4;
-            column13.RowLayoutColumnInfo.PreferredCellSize = new Size(0x45, 0);
-            column13.RowLayoutColumnInfo.PreferredLabelSize = new Size(10, 0x12);
-            column13.RowLayoutColumnInfo.SpanX = 2;
-            column13.RowLayoutColumnInfo.SpanY = 2;
-            appearance4.TextHAlign = HAlign.Center;
-            column14.Header.Appearance = appearance4;
-            column14.Header.VisiblePosition = 13;
-            column14.RowLayoutColumnInfo.CellInsets.Left = 8;
-            column14.RowLayoutColumnInfo.CellInsets.Top = 10;
-            column14.RowLayoutColumnInfo.LabelInsets.Left = 8;
-            column14.RowLayoutColumnInfo.LabelInsets.Top = 10;
-            column14.RowLayoutColumnInfo.OriginX = 5;
-            column14.RowLayoutColumnInfo.OriginY = 6;
-            column14.RowLayoutColumnInfo.PreferredCellSize = new Size(40, 0);
-            column14.RowLayoutColumnInfo.PreferredLabelSize = new Size(0x2c, 0x19);
-            column14.RowLayoutColumnInfo.SpanX = 2;
-            column14.RowLayoutColumnInfo.SpanY = 2;
-            appearance5.TextHAlign = HAlign.Center;
-            column15.Header.Appearance = appearance5;
-            column15.Header.VisiblePosition = 14;
-            column15.RowLayoutColumnInfo.CellInsets.Left = 8;
-            column15.RowLayoutColumnInfo.CellInsets.Top = 10;
-            column15.RowLayoutColumnInfo.LabelInsets.Left = 8;
-            column15.RowLayoutColumnInfo.LabelInsets.Top = 10;
-            column15.RowLayoutColumnInfo.OriginX = 5;
-            column15.RowLayoutColumnInfo.OriginY = 8;
-            column15.RowLayoutColumnInfo.PreferredCellSize = new Size(0x54, 0);
-            column15.RowLayoutColumnInfo.PreferredLabelSize = new Size(0x2c, 0);
-            column15.RowLayoutColumnInfo.SpanX = 2;
-            column15.RowLayoutColumnInfo.SpanY = 2;
-            appearance6.TextHAlign = HAlign.Center;
-            column16.Header.Appearance = appearance6;
-            column16.Header.VisiblePosition = 15;
-            column16.RowLayoutColumnInfo.CellInsets.Left = 8;
-            column16.RowLayoutColumnInfo.CellInsets.Top = 10;
-            column16.RowLayoutColumnInfo.LabelInsets.Left = 8;
-            column16.RowLayoutColumnInfo.LabelInsets.Top = 10;
-            column16.RowLayoutColumnInfo.OriginX = 5;
-            column16.RowLayoutColumnInfo.OriginY = 10;
-            column16.RowLayoutColumnInfo.PreferredCellSize = new Size(0x29, 0);
-            column16.RowLayoutColumnInfo.PreferredLabelSize = new Size(15, 0);
-            column16.RowLayoutColumnInfo.SpanX = 2;
-            column16.RowLayoutColumnInfo.SpanY = 2;
+            LayOutElementColumn(column11, 10, 0, new Size(0x45, 0), new Size(0x2c, 0x18));
+            LayOutElementColumn(column12, 11, 2, new Size(0x45, 0), new Size(0x2c, 0));
+            LayOutElementColumn(column13, 12, 4, new Size(0x45, 0), new Size(10, 0x12));
+            LayOutElementColumn(column14, 13, 6, new Size(40, 0), new Size(0x2c, 0x19));
+            LayOutElementColumn(column15, 14, 8, new Size(0x54, 0), new Size(0x2c, 0));
+            LayOutElementColumn(column16, 15, 10, new Size(0x29, 0), new Size(15, 0));
             column17.Header.VisiblePosition = 0x10;
             column17.RowLayoutColumnInfo.CellInsets.Left = 8;
             column17.RowLayoutColumnInfo.CellInsets.Top = 10;
@@ -415,6 +337,26 @@
             base.ResumeLayout(false);
         }
 
+        // C, Si, Mn, P, S and As are stacked in one grid column of the card. They share the centred
+        // heading, the insets and the spans; only the values passed in differ between them.
+        private static void LayOutElementColumn(UltraGridColumn column, int visiblePosition, int originY, Size cellSize, Size labelSize)
+        {
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            appearance.TextHAlign = HAlign.Center;
+            column.Header.Appearance = appearance;
+            column.Header.VisiblePosition = visiblePosition;
+            column.RowLayoutColumnInfo.CellInsets.Left = 8;
+            column.RowLayoutColumnInfo.CellInsets.Top = 10;
+            column.RowLayoutColumnInfo.LabelInsets.Left = 8;
+            column.RowLayoutColumnInfo.LabelInsets.Top = 10;
+            column.RowLayoutColumnInfo.OriginX = 5;
+            column.RowLayoutColumnInfo.OriginY = originY;
+            column.RowLayoutColumnInfo.PreferredCellSize = cellSize;
+            column.RowLayoutColumnInfo.PreferredLabelSize = labelSize;
+            column.RowLayoutColumnInfo.SpanX = 2;
+            column.RowLayoutColumnInfo.SpanY = 2;
+        }
+
         private void ucHtInIron_Load(object sender, EventArgs e)
         {
             UltraDataRowsCollection rows = this.ultraDataSource1.Rows;
